Generating and loading job objectives does lookups whose result cannot matter. Generating from an entity category always fetches the player's matching entities, even when Koef is zero and their number contributes nothing. Loading an objective saved without a type still asks the entity database for index -1. Both costs recur for every objective, so they add up when many quests are rolled or restored. Please make that work happen only when it can affect the outcome. Required counts, the single random roll per generation and the saved format must stay as they are. An objective saved without a type should load with no type.

The category overload of Generate starts by calling Player.Current.Entities.GetEntities and only then multiplies the number of results by Koef. When Koef is zero, that product is zero whatever the player owns, so the whole fetch is spent on a value that disappears. The type overload already avoids this: it goes to the entities only when Koef is above zero. I infer that GetEntities filters or builds a collection on each call, which would make it the expensive part of the method, though its implementation still has to be checked.

Deserialize has a similar waste. When the "e" key is absent it gets -1 from JSONHelper and passes that straight to EntityDatabase.instance. The key is written only when a type is set, so objectives generated from a category normally take this path on every load. A lookup that is bound to miss may even be the slowest one, if the indexer scans its entries, but that is a guess about code elsewhere. What is certain is that the lookup is made for an objective that has no type to find.

The tempting fix for the category overload is to copy the Koef > 0 test from the type overload. That would change results. With five entities, a Koef of -0.5 and an extra fixed at 6, the category overload gives ceil(-2.5) + 6, which is 4. The type overload ignores a negative Koef and gives 6 for the same numbers. Whether anyone configures a negative Koef is doubtful, but a performance change is no place to settle that, so the category overload skips the fetch only when Koef is exactly zero. Any other value, however small, still reaches the entities, because rounding up can turn a tiny positive product into 1.

For ordinary values the arithmetic is identical. Take five entities, Koef 0.5 and an extra of 2: today the category overload computes ceil(2.5) + 2 = 5, and afterwards share becomes 3 and RollCount returns 3 + 2 = 5. With Koef 0, MinAdd 1 and MaxAdd 3, today it fetches the five entities, gets 0 from them and ends up with 1, 2 or 3. Afterwards it gets the same three possible values with no fetch. An existing test covers the type overload with one matching entity, Koef 1 and both bounds at 2, expecting 3; ceil(1) + 2 still gives that.

Adding a branch to the category overload would leave the clamp and the random range spelled out in four places if I followed the existing if/else shape. I prefer to let each overload decide only its share of the entities and leave the rest to one private method, RollCount. Its comment keeps the explanation of the MaxAdd + 1 bound. Each generation still draws exactly one random number, after any entity fetch, so a seeded sequence is consumed as before.

On the loading side I keep -1 as the marker for a missing key and test for it before touching the database. EntityType is then set to null explicitly. Leaving the field alone would be wrong, because an objective deserialized a second time could keep a type from the earlier data. This relies on the database returning null for -1 today, which is probably so but needs confirming, as does the assumption that no real entity uses -1 as its id. Ids other than -1 go through the same indexer as now.

I also consider going further and resolving the type only when somebody first reads it. That would mean turning the public EntityType field into a property and would move any failure on a bad id from loading to some later read. Reusing the current type when its id matches is another option, but it could hold on to a stale object if the database is ever reloaded. Neither risk seems justified when the clearly useless lookup can simply be avoided.

Tests should pin the category overload at Koef 0 with fixed bounds, where the count equals the extra and is at least 1, and at a negative Koef, where the entities still reduce it. A round trip of an objective without a type should give a null EntityType, including when the receiving object already holds one, and a round trip with a type should restore it. One side effect is worth knowing: at Koef 0 the category overload no longer touches Player.Current, so it also works before a player exists.

@@ -2,7 +2,8 @@
  * Sets how many actions a quest objective requires, from how many of the player's entities match a
  * category or type plus a random extra between MinAdd and MaxAdd. It saves the count, the progress
  * and any chosen type id in JSON. One of the Generate overloads sets the count first, and
- * Deserialize restores what Serialize wrote.
+ * Deserialize restores what Serialize wrote. Entities and the entity database are only consulted
+ * when they can affect the result.
  */
 using System;
 using Mimenia.SDK;
@@ -32,10 +33,16 @@
 
     public void Generate( EntityCategory _category )
 	{
-		var entities = Player.Current.Entities.GetEntities( _category );
-		// Integer Random.Range excludes its upper bound, hence MaxAdd + 1. With 5 entities, Koef
-		// 0.5 and an extra of 2, the count is ceil(2.5)+2=5, and Max keeps it at least 1.
-		Count = Mathf.Max( 1, Mathf.CeilToInt( entities.Count * Koef ) + UnityEngine.Random.Range( MinAdd, MaxAdd + 1 ) );
+		// Only a Koef of exactly zero makes the number of entities irrelevant. A negative one
+		// lowers the count here, so it still needs the lookup.
+		var share = 0;
+		if( Koef != 0 )
+		{
+			var entities = Player.Current.Entities.GetEntities( _category );
+			share = Mathf.CeilToInt( entities.Count * Koef );
+		}
+
+		Count = RollCount( share );
     }
 
     public void Generate( EntityData _type )
@@ -47,15 +54,21 @@
 
         // When Koef is zero or negative, the entity lookup is skipped and only the random extra
         // counts, still at least 1.
+        var share = 0;
         if( Koef > 0 )
         {
             var entities = Player.Current.Entities.GetEntities( _type );
-            Count = Mathf.Max( 1, Mathf.CeilToInt( entities.Count * Koef ) + UnityEngine.Random.Range( MinAdd, MaxAdd + 1 ) );
+            share = Mathf.CeilToInt( entities.Count * Koef );
         }
-        else
-        {
-            Count = Mathf.Max( 1, UnityEngine.Random.Range( MinAdd, MaxAdd + 1 ) );
-        }
+
+        Count = RollCount( share );
+    }
+
+    // Integer Random.Range excludes its upper bound, hence MaxAdd + 1. With 5 entities, Koef 0.5
+    // and an extra of 2, the count is ceil(2.5)+2=5, and Max keeps it at least 1.
+    private int RollCount( int _share )
+    {
+        return Mathf.Max( 1, _share + UnityEngine.Random.Range( MinAdd, MaxAdd + 1 ) );
     }
 
     public override JsonObject Serialize()
@@ -79,7 +92,16 @@
 
         JSONHelper.Get( _data, "c", ref Count );
         JSONHelper.Get( _data, "p", ref Progress );
-        // When the "e" key is absent, -1 is used as the lookup index.
-        EntityType = EntityDatabase.instance[JSONHelper.Get( _data, "e", -1 )];
+        // -1 stands for an absent "e" key. Such an objective has no type, so the database is not
+        // asked, and a type left from earlier data is cleared.
+        var typeId = JSONHelper.Get( _data, "e", -1 );
+        if( typeId == -1 )
+        {
+            EntityType = null;
+        }
+        else
+        {
+            EntityType = EntityDatabase.instance[typeId];
+        }
     }
 }
